When a fashion content item holds a content field group, any text or HTML inside that group comes back empty: no path, no value, no CSS. Only grouped images and videos carry data, so the fashion detail loses copy that sits beside its pictures. Grouped text and HTML should arrive with the same details the query already asks for outside groups. Image and video data must stay exactly as it is today in both places, and what is requested for them should be defined once, so the two levels cannot drift apart. Groups nested inside groups are out of scope.

The query asks for a list of content fields, and one of the possible members is ContentFieldGroup, which carries its own contentFields list. Inside that inner list the only type condition is ContentFieldMedia. GraphQL returns an object for every element of the list, but fills it only with the fields whose type condition matches. A text or HTML member of a group matches nothing, so it arrives as an object with no data in it. The summary on Query says as much: grouped text or HTML fields come back without path or value.

That is a gap rather than a sensible limit, because the header states that the selection as a whole covers text and HTML with CSS. The same kind of member is useful at one level and hollow one level down. Whoever consumes the response receives an element and cannot tell what it was, since even its path is absent.

A concrete case makes it plain. Take a group with path "look" that has two members: a media field with path "photo" and a text field with path "caption" and value "Linen jacket". Under the present selection the group's contentFields come back as one object with path "photo" and its media, followed by an empty object. With the selection I have in mind, the second object holds path "caption" and value "Linen jacket", and the first is unchanged.

The HTML case works the same way. A grouped ContentFieldHtml with path "body", a value of "<p>Soft wool</p>" and some css gives an empty object now and gives path, value and css afterwards. I want css included and not just the markup, because the header describes the HTML selection as HTML with CSS, and markup without its styles would be a second, quieter difference between the levels.

The direct fix is two more inline type conditions in the group, and that is how I add them. They are four and five lines long, they read clearly in place, and they need nothing else. I put them ahead of the media condition. The order of type conditions has no bearing on which one matches, so this is only a matter of reading.

The media part deserves more care. The Image and Video selections are written out twice, fifteen lines each, once at the top level and once in the group. They ask for identical fields: id, url, path and mediaVersions with diskstore, mimetype, version and createDate for an image, and id and url for a video. Only the indentation differs, and one closing brace in the grouped copy is already misaligned. If I make the group fuller and leave this duplication, the query becomes longer and the next media field someone needs has to be remembered in two places. That is precisely how one level ends up poorer than the other.

GraphQL has its own answer to this in named fragments, so I declare ImageFields on Image and VideoFields on Video and spread both inside each media selection. A named spread follows the same type rules as the inline condition it replaces, so wherever "... on Image" is legal today, the spread is legal too. The alternative is to splice a C# string into the middle of the query at both points. That would cut the literal into several pieces and make the query harder to read, while fragments keep the operation as one continuous text with a short tail after it.

I could go further and wrap the whole ContentFieldMedia selection, or text and HTML as well, in fragments. I stop at the media types because that is where the bulk and the nested mediaVersions live. The wrapper around them is only path and media, and leaving it inline means both levels still show at a glance which kinds of field they accept.

The fragments go into a private constant, MediaFragments, which is appended after the operation's closing brace. It begins with a line break, so the fragment keyword starts on a fresh line. Both fragments are used, which matters because GraphQL validation rejects a document with an unused one. Neither refers to a variable, so what is sent as variables needs no change. The document still contains a single operation, so there is no ambiguity about which one to run. The base request probably passes the query text along untouched, which is worth confirming because the text now has definitions after the operation.

Some limits stay. Document media is still not selected, since only Image and Video have a fragment, and that remark moves to the constant, where it is now decided. A group inside a group is still not selected either, because the inner list gets no condition for ContentFieldGroup. GraphQL does not allow a fragment to spread itself recursively, so supporting nesting means choosing a depth, and nothing here suggests which. The comments that describe the grouped selection as media only become false, so the header and the summary on Query both need new wording.

Callers notice one difference: grouped text and HTML members that used to be hollow now have content. Both the fashion detail and fashion summary view models build this request with an id, and that construction is not affected. The response model probably maps these fields already, since it takes text and HTML outside groups, but I should check that code walking a group's members does not assume that anything with a path is media.

A test should pin the meaning of the query and not its whitespace. Parsed, the document should hold one operation and two fragments, and the group's inner contentFields should have conditions for ContentFieldText with path and value, ContentFieldHtml with path, value and css, and ContentFieldMedia. Both media selections should spread ImageFields and VideoFields. With the fragments expanded, the image and video fields should equal the present ones at each level, which guards the part that must not move.

@@ -2,7 +2,8 @@
  * Builds the GraphQL query for one fashion content item by id. It returns the publish date, like
  * and comment counts, whether the current user liked it, and whether likes and comments are
  * allowed. The selection covers text, HTML with CSS, images with their media versions, videos, and
- * content field groups. Inside groups, members are selected only as image or video media.
+ * content field groups. Members of a group are selected as text, HTML or media with the same
+ * fields as at the top level, but a group inside a group is not selected.
  * ContentId is read into Variables on every access, so one instance can be pointed at another id
  * by setting ContentId.
  */
@@ -14,14 +15,36 @@
     public class FashionDetailRequest : GraphQLRequest
     {
         /// <summary>
+        /// Named fragments for the media types that are selected. Query spreads them wherever it
+        /// selects a ContentFieldMedia. Only Image and Video have one, so Document media is not
+        /// selected.
+        /// </summary>
+        private const string MediaFragments = @"
+                        fragment ImageFields on Image {
+                          id
+                          url
+                          path
+                          mediaVersions {
+                            diskstore
+                            mimetype
+                            version
+                            createDate
+                          }
+                        }
+                        fragment VideoFields on Video {
+                          id
+                          url
+                        }";
+
+        /// <summary>
         /// Settable after construction. The next read of Variables uses the new value.
         /// </summary>
         public string ContentId { get; set; }
 
         /// <summary>
-        /// Inside a ContentFieldGroup only media members are selected, so grouped text or HTML
-        /// fields come back without path or value. Both top-level and grouped media ask for Image
-        /// and Video only, so Document media is not selected.
+        /// Text, HTML and media members are selected with the same fields at the top level and
+        /// inside a ContentFieldGroup. Both places take the image and video fields from
+        /// MediaFragments. A group inside a group is not selected.
         /// </summary>
         public override string Query =>
             @"query ($contentId: String!) {
@@ -49,44 +72,27 @@
                                 ... on ContentFieldMedia {
                                   path
                                   media {
-                                    ... on Image {
-                                      id
-                                      url
-                                      path
-                                      mediaVersions {
-                                        diskstore
-                                        mimetype
-                                        version
-                                        createDate
-                                      }
-                                    }
-                                    ... on Video {
-                                      id
-                                      url
-                                    }
+                                    ...ImageFields
+                                    ...VideoFields
                                   }
                                 }
                                 ... on ContentFieldGroup {
                                   path
                                   contentFields {
+                                    ... on ContentFieldText {
+                                      path
+                                      value
+                                    }
+                                    ... on ContentFieldHtml {
+                                      path
+                                      value
+                                      css
+                                    }
                                     ... on ContentFieldMedia {
                                       path
                                       media {
-                                        ... on Image {
-                                          id
-                                          url
-                                          path
-                                          mediaVersions {
-                                            diskstore
-                                            mimetype
-                                            version
-                                            createDate
-                                            }
-                                        }
-                                        ... on Video {
-                                          id
-                                          url
-                                        }
+                                        ...ImageFields
+                                        ...VideoFields
                                       }
                                     }
                                   }
@@ -94,7 +100,7 @@
                               }
                             }
                           }
-                        }";
+                        }" + MediaFragments;
 
         /// <summary>
         /// The key contentId must keep the name of the $contentId variable, which is declared
